The player screen widget can copy the main camera's position and zoom to the player camera, but only once per click. A game master who pans or zooms during play has to press the match button again after every move, or the players are left looking at the old spot. Please let the widget keep the player view following the main view until it is switched off, with the button showing whether following is on. Resetting the player zoom should end following, so that the reset holds. Layouts without such a button must keep working as they do now.

MatchCurrentView does its work exactly once. It hands the main camera's position to MapMovement and copies the main camera's orthographicSize to the player camera, and then nothing ties the two together. The moment the main camera moves again the player view is stale, and the only remedy in the widget is another click. For someone running a live map that is a repeated chore, and forgetting it leaves the players looking at the wrong place.

Say the main camera sits at (10, 5) with an orthographic size of 8. A click on match sends that position and sets the player size to 8. The game master then pans to (14, 5) and zooms to 6. Under the present lines the player camera keeps size 8 and the move to (14, 5) is never requested. With following on, the next LateUpdate sees that position and size both differ from the last matched values, runs MatchCurrentView, and the player camera gets size 6 and the new centre.

I want following to be a state on the widget that reuses MatchCurrentView, not a second copying routine. One method then defines what matching means, and a single click and continuous following cannot drift apart. The existing one-shot behaviour stays available: with following off, a click on match still moves and zooms the player view as before, and the only addition is that it remembers the position and size it copied.

The simplest version would call MatchCurrentView every frame. I prefer to compare the main camera with the values remembered from the last match and act only on a difference. MovePlayerToDirectPoint probably does more than assign a transform, and I see no reason to run it while the main camera is still. The consequence is that moving the player view by hand while following is on lasts until the main camera next moves, which seems a reasonable reading of following the main view. LateUpdate is the right moment, because camera movement done in Update is then picked up in the same frame.

ResetToOneInch needs a decision, since it writes the same orthographicSize. Take a playerMapSetSize of 5 and a main size of 6 with following on. If reset only wrote the size, the player camera would show 5 until the next pan, then jump to 6, and the one-inch scale would be lost without any sign of why. So reset switches following off first and then sets 5, which stays at 5 however the main camera moves afterwards. When following is already off, the zoom result of a reset is the same as today.

The button needs the same treatment as the others. OnEnable already pushes the current state by hand because handlers only run on changes, so the follow button belongs in that sync too. The button reference has to be optional: the launcher view wires its own set of buttons to this widget, including match and reset, and none of them is for following. A missing reference therefore has to be skipped, not dereferenced. A layout that wants the feature assigns the button and connects its click to the new public toggle, the way the other clicks are connected.

Hiding the widget deserves a thought. Unity does not call LateUpdate on a disabled component, so following pauses while the widget is hidden. I keep the state and do not clear it, and because the comparison is against the last matched values, the first LateUpdate after the widget returns catches up with whatever the main camera did in the meantime. Following starts off and is not saved anywhere, so nobody finds their player view moving without having asked for it.

Tests should pin down that switching following on matches immediately, that a later change of the main camera's position or of its size alone reaches the player camera after a frame, and that switching it off stops this. One more should reset the zoom while following, move the main camera, and check that the player size still equals playerMapSetSize. Finally, a widget with no follow button should enable, toggle and reset without an exception.

@@ -3,7 +3,8 @@
  * box. On enable it subscribes to MapOptions and DisplayManager events, then pushes the current
  * state through the same handlers; OnDisable removes those handlers. Button clicks open the
  * add-screen window, toggle the view box, copy the main camera's position and zoom to the player
- * camera, reset the player zoom, toggle the hidden player map or open a menu through a hotkey.
+ * camera once or keep copying them while following is on, reset the player zoom, toggle the hidden
+ * player map or open a menu through a hotkey.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 
     public GameObject playerScreenNotification;
 
+    // Optional: a layout without a follow button leaves this unassigned.
+    public DrasavoButton followMainViewBtn;
+
+    private bool followingMainView;
+
+    // The main camera's position and zoom at the last match.
+    private Vector3 matchedPosition;
+    private float matchedSize;
+
     private void OnEnable()
     {
         MapOptions.OnPlayerViewBoxVisible += PlayerViewBoxActivated;
@@ -24,6 +34,7 @@
         // The handlers only run on changes, so the state at enable time is pushed through them by
         // hand.
         PlayerViewBoxActivated(playerViewBox.activeSelf);
+        RefreshFollowButton();
 
         if (DisplayManager.PlayerScreenActivated)
         {
@@ -112,10 +123,56 @@
         // orthographic size, so the player camera shows the same centre at the same zoom.
         MapMovement.instance.MovePlayerToDirectPoint(CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.position);
         CameraManagement.GetCamera(CameraManagement.Cameras.Player).orthographicSize = CameraManagement.GetCamera(CameraManagement.Cameras.Main).orthographicSize;
+
+        matchedPosition = CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.position;
+        matchedSize = CameraManagement.GetCamera(CameraManagement.Cameras.Main).orthographicSize;
+    }
+
+    public void ToggleFollowMainView()
+    {
+        SetFollowMainView(!followingMainView);
+    }
+
+    private void SetFollowMainView(bool val)
+    {
+        followingMainView = val;
+        RefreshFollowButton();
+
+        if (followingMainView)
+        {
+            MatchCurrentView();
+        }
+    }
+
+    private void RefreshFollowButton()
+    {
+        if (followMainViewBtn != null)
+        {
+            followMainViewBtn.toggledOn = followingMainView;
+            followMainViewBtn.RefreshButton();
+        }
+    }
+
+    // Runs after Update, so main camera movement made there is followed in the same frame.
+    private void LateUpdate()
+    {
+        if (!followingMainView)
+        {
+            return;
+        }
+
+        Camera mainCamera = CameraManagement.GetCamera(CameraManagement.Cameras.Main);
+
+        if (mainCamera.transform.position != matchedPosition || mainCamera.orthographicSize != matchedSize)
+        {
+            MatchCurrentView();
+        }
     }
 
     public void ResetToOneInch()
     {
+        // Following would overwrite the reset zoom the next time the main camera moves.
+        SetFollowMainView(false);
         CameraManagement.GetCamera(CameraManagement.Cameras.Player).orthographicSize = DisplayManager.playerMapSetSize;
     }
 
